When one of the client start tests fails, the report often doesn't say what happened. A client that ended and one that was merely slow give the same text. A clean-up that cannot delete the test world replaces the real failure with its own. A server that dies while the client is joining costs the full wait, and the wait for the night has no time limit. Each failure should name its own cause and show the program's state and output, and a failing clean-up must not hide the test's failure. No check may become weaker.

I start with WaitForPlayer, because every live test here that brings up a client passes through it. Its loop makes one assertion out of two conditions: less than 120 seconds have passed, and the client has not exited. Either one failing gives "the client never controlled its player" followed by the output. Whoever reads that has to work out from a long log whether the process died or was only slow, and those two lead to quite different investigations.

Take a client that writes the single line "Critical exception: no display" and ends after two seconds. Under the present lines the message is "the client never controlled its player:" and then the log. A client that hangs for 120 seconds after writing some ordinary line gets exactly the same heading. With the two conditions checked apart, the first reads "the client never controlled its player, it ended first (the program has ended)", with the critical line directly beneath and the whole output after it. The second reads "the client never controlled its player in 120 s (the program still runs)".

The formatting belongs in one small helper, Check, which takes the condition, the text of the failure and the running program. It returns at once when the condition holds, and that matters: the loop turns every 50 ms, and splitting the output to look for a critical exception on each turn would be waste. It ends in Assert.True, so a failure is still an ordinary xunit assertion failure. An empty output is shown as "(none)", so that a silent program is not mistaken for a truncated report.

I consider letting WaitForPlayer give up as soon as "Critical exception" appears in the output. I decide against it. Today a client that writes such a line and still comes to control its player gets through the wait, and the living world's set-up also calls this method with its own step action. Making the wait stricter for that caller is a different decision. Showing the line when the wait fails anyway gives the reader the benefit without changing who passes. The signature stays as it is for the same reason.

The test that connects to a running server has a second blind spot. While it waits for the client it never looks at the server. If the server ends after it has written "Listening on", the client can only sit there until it exits or the 120 seconds run out, and the message then shows the client's output, which is the wrong program's log. The step parameter already runs on every turn of the wait, so I pass a step that checks the server is alive. The failure then comes within a turn or so and carries the server's output.

The clean-up is the more treacherous part. Two of the live tests here delete their world in a finally block, and in C# an exception thrown from finally replaces the one on its way out. Suppose the client never joins and Directory.Delete then throws an IOException because a file is still being written. The present lines report only the IOException, and the assertion about the client is lost entirely. The test looks like a file system problem when it is a client problem.

Swallowing clean-up errors would cure that, but it would also let worlds pile up unnoticed under LocalContent, and a clean-up that fails after a passing test fails that test today. I want to keep that. So RunThenClean runs the test, then the clean-up. If only one of them fails, that exception comes through as itself; if both fail, an AggregateException holds the two, the test's own first. The bare throw keeps the original exception and its stack when the clean-up goes well.

The two tests also delete differently. The connecting one tries once, while the one that starts its own local server retries through Programs.WaitFor, since deleting races the server's last save. I see no reason for the connecting test to be more fragile, so both go through DeleteWorld, which keeps the retry, its 500 ms pause and the same WaitFor call. The visible difference is that a passing connection test no longer fails because of a deletion that would have worked half a second later. That is tidying up, not something the test claims about the client.

The retry loses information too: each IOException is caught and dropped, so when WaitFor finally gives up, nothing says which file was in the way. DeleteWorld remembers the last one and, if the wait ends in an exception, throws an IOException naming the world's directory and that reason, with the wait's own exception inside. I assume WaitFor throws when its time is up, as its use here suggests; its limit is its own business and I leave it alone. Only IOException is retried, as now.

In the local server test, the assertion that the world's directory exists carries no message at all, so a failure only says that true was expected. It is the one statement in that test about where the server keeps its world, so the path it looked for is precisely what a reader needs. Check gives the path and the client's state and output. EndServer still runs before the deletion, in the same order as before.

The start menu test reads two private fields by reflection. If either is renamed, GetField returns null and the test dies of a NullReferenceException that names nothing. A small generic Field helper asserts that the field exists and names the type and the field when it doesn't. Using the static type as the type argument keeps the lookup on DornenorGame and StartMenu themselves, as the typeof expressions do today. Assert.IsType stays untouched, because it demands the exact type and already tells what it found. The last assertion gains a sentence saying that the menu was reached but had not loaded after 600 frames.

In the long test beside another player, the loop that waits for the night reads packets until one carries the transition. It has no limit of its own. Even if Next gives up when nothing arrives, which I take to be likely, a living world probably keeps sending other packets, so a night that never comes could keep the loop going indefinitely. I give it 120 seconds, the same patience the client gets for joining. I also check on each turn that the client still runs. The test already demands that at its end, so nothing that passes today starts to fail through it.

The closing assertion of that test joins "has exited" and "wrote a critical exception" with an or, and its message is the raw output. Split in two, each says which one it was. The chat line is looked for through Check as well, so its absence comes with the whole output and the client's state. The comparison there becomes a plain ordinal Contains, which for "<Guest>Hello there!" is no looser than what stands there now.

What should be pinned down is mostly that the checks themselves remain: the control line, the server's "Initializing player entity logic", the world's directory, the loaded menu, the client alive without a critical exception, the chat line. All of them are still asserted. The new failure paths are worth provoking by hand once, for instance by ending the server during the join and by making a test fail while its world cannot be deleted, to see that both causes show up in the report.

@@ -21,11 +21,22 @@
     /// </summary>
     [Collection(nameof(ClientStartTests))]
     public class ClientStartTests {
+        /// <summary>Fails with what went wrong, whether the program still runs, the critical exception it wrote if any, and its output.</summary>
+        private static void Check(bool holds, string failure, Programs.Running program) {
+            if (holds) return;
+            var output = program.Output;
+            var critical = output.Split('\n').FirstOrDefault(line => line.Contains("Critical exception"));
+            Assert.True(holds, failure + " (the program " + (program.HasExited ? "has ended" : "still runs") + ")"
+                + (critical == null ? "" : "\n" + critical.Trim())
+                + "\nIts output:\n" + (output.Length == 0 ? "(none)" : output));
+        }
+
         /// <param name="step">Run while waiting, e.g. another player's avatar step.</param>
         internal static void WaitForPlayer(Programs.Running client, Action step = null) {
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (!Regex.IsMatch(client.Output, "Now controlling entity: [1-9]")) {
-                Assert.True(watch.Elapsed.TotalSeconds < 120 && !client.HasExited, "the client never controlled its player:\n" + client.Output);
+                Check(!client.HasExited, "the client never controlled its player, it ended first", client);
+                Check(watch.Elapsed.TotalSeconds < 120, "the client never controlled its player in 120 s", client);
                 if (step != null) step();
                 System.Threading.Thread.Sleep(50);
             }
@@ -46,33 +57,71 @@
             MustBeOnRenderThread.MarkRenderThread();
             Loader.RegisterAssembly(typeof(GameContext).Assembly);
             var game = new DornenorGame(() => false, new CommandLineParser(new string[0]));
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             object mode = null;
             for (var frame = 0; frame < 600; frame++) {
                 game.RunOneFrame();
-                mode = typeof(DornenorGame).GetField("_currentGameMode", flags).GetValue(game);
-                if (mode is StartMenu && (bool)typeof(StartMenu).GetField("_loaded", flags).GetValue(mode)) break;
+                mode = Field(game, "_currentGameMode");
+                if (mode is StartMenu && (bool)Field((StartMenu)mode, "_loaded")) break;
                 System.Threading.Thread.Sleep(10);
             }
             Assert.IsType<StartMenu>(mode);
-            Assert.True((bool)typeof(StartMenu).GetField("_loaded", flags).GetValue(mode));
+            Assert.True((bool)Field((StartMenu)mode, "_loaded"), "the game reached the start menu, but it had not loaded after 600 frames");
+        }
+
+        /// <summary>The value of a private field of T; a field that is not there fails by its name.</summary>
+        private static object Field<T>(T owner, string name) {
+            var field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+            return field.GetValue(owner);
         }
 
         [LiveFact]
         public void ClientConnectsToRunningServer() {
             var port = Programs.FreePort();
             var storage = "Test" + port;
-            try {
+            RunThenClean(() => {
                 using (var server = new Programs.Running("Dornenor.Server.exe", "--local --port=" + port + " --storage=" + storage)) {
                     server.WaitFor("Listening on");
                     using (var client = new Programs.Running("Dornenor.Client.exe", "-disableSteam -connect 127.0.0.1:" + port)) {
-                        WaitForPlayer(client);
+                        WaitForPlayer(client, () => Check(!server.HasExited, "the server ended before the client had joined", server));
                         server.WaitFor("Initializing player entity logic");
                     }
                 }
-            } finally {
-                var world = Path.Combine(Programs.Root, "LocalContent", storage);
-                if (Directory.Exists(world)) Directory.Delete(world, true);
+            }, () => DeleteWorld(storage));
+        }
+
+        /// <summary>Runs the test and then its clean-up, failed or not. A clean-up that fails too does not hide the test's own failure.</summary>
+        private static void RunThenClean(Action test, Action clean) {
+            try {
+                test();
+            } catch (Exception failure) {
+                try {
+                    clean();
+                } catch (Exception e) {
+                    throw new AggregateException("the test failed, and so did its clean-up", failure, e);
+                }
+                throw;
+            }
+            clean();
+        }
+
+        /// <summary>Deletes a test's world. A server saves it once its player has gone: deleting races that save, so it is tried again.</summary>
+        private static void DeleteWorld(string storage) {
+            var world = Path.Combine(Programs.Root, "LocalContent", storage);
+            IOException last = null;
+            try {
+                Programs.WaitFor(() => {
+                    try {
+                        if (Directory.Exists(world)) Directory.Delete(world, true);
+                        return "";
+                    } catch (IOException e) {
+                        last = e;
+                        System.Threading.Thread.Sleep(500);
+                        return null;
+                    }
+                });
+            } catch (Exception e) when (last != null) {
+                throw new IOException("the world " + world + " could not be deleted: " + last.Message, e);
             }
         }
 
@@ -99,25 +148,16 @@
         [LiveFact]
         public void ClientStartsLocalServerAndJoinsIt() {
             var storage = "Test" + Programs.FreePort();
-            try {
+            RunThenClean(() => {
                 using (var client = new Programs.Running("Dornenor.Client.exe", "-disableSteam -start " + storage)) {
                     WaitForPlayer(client);
-                    Assert.True(Directory.Exists(Path.Combine(Programs.Root, "LocalContent", storage)));
-                }
-            } finally {
+                    var world = Path.Combine(Programs.Root, "LocalContent", storage);
+                    Check(Directory.Exists(world), "the client joined, but its server's world is not at " + world, client);
+                }
+            }, () => {
                 EndServer(storage);
-                // The local server saves the world and stops once its player has gone: deleting races that save.
-                var world = Path.Combine(Programs.Root, "LocalContent", storage);
-                Programs.WaitFor(() => {
-                    try {
-                        if (Directory.Exists(world)) Directory.Delete(world, true);
-                        return "";
-                    } catch (IOException) {
-                        System.Threading.Thread.Sleep(500);
-                        return null;
-                    }
-                });
-            }
+                DeleteWorld(storage);
+            });
         }
 
         /// <summary>
@@ -139,7 +179,10 @@
                 VillageGrowthTests.Dig(player, block);
                 Assert.Equal("commands.advanceTime.success", player.Command("/advanceTime 24")[0]);
                 // The client gets the night transition as this player does, then shows its overlay.
+                var waited = Stopwatch.StartNew();
                 for (var night = false; !night; ) {
+                    Check(!world.Beside.HasExited, "the client ended before the night came", world.Beside);
+                    Check(waited.Elapsed.TotalSeconds < 120, "no night transition came in 120 s", world.Beside);
                     var packet = player.Next();
                     night = packet.Kind == DataPacketKind.InterruptionUpdate && packet.Blob.GetBool("transition");
                     packet.Recycle();
@@ -147,8 +190,9 @@
                 var watch = Stopwatch.StartNew();
                 player.Until(() => watch.Elapsed.TotalSeconds > 5, "the client through the night");
                 player.Wake();
-                Assert.False(world.Beside.HasExited || world.Beside.Output.Contains("Critical exception"), world.Beside.Output);
-                Assert.Contains("<Guest>Hello there!", world.Beside.Output);
+                Check(!world.Beside.HasExited, "the client did not stay in the world through the night", world.Beside);
+                Check(!world.Beside.Output.Contains("Critical exception"), "the client wrote a critical exception", world.Beside);
+                Check(world.Beside.Output.Contains("<Guest>Hello there!"), "the client never got the other player's line", world.Beside);
                 string name;
                 using (var auth = new ClientAuth(Programs.Root)) name = auth.Username;
                 // The owner has left: the client's player and this one are the server's players.
